The request factories only accept a finished address, so a caller with query parameters must join and escape them by hand. A value containing an ampersand or a space then easily corrupts the query. Let callers pass the address and its query parameters separately, for authorized and unauthorized requests alike, with correct escaping, any existing query kept, and unset parameters left out. Existing calls must behave as before.

Today a caller hands the factories an address, a method and, for authorized calls, a token. The callers I know of do exactly that: the base API method passes a Uri, its Token and its HttpMethod, and the marketing message service builds a Uri from a configured string. There is no argument for query parameters, so anything after the question mark has to be in the address already, and escaping it is left to each caller.

That goes wrong quietly. Take an address ending in /files?sort=name and a parameter called name with the value "a b&c". Joined by hand without escaping, the query reads sort=name&name=a b&c, and a server sees name as "a b" plus a stray parameter c. With the parameters given separately, the query becomes sort=name&name=a%20b%26c and the value arrives whole. An address with no query, given the same pair, ends in ?name=a%20b%26c.

I add one overload of CreateRequest and one of CreateUnauthorizedRequest, each with the pairs as a trailing argument. Both only compute the final Uri and hand it to the existing factory, so the token check and the Authorization header stay in one path. An optional parameter on the existing factories would also work, but it would change signatures that already compiled callers bind to. I offer only the Uri form, because a caller holding a string can wrap it in a Uri, and doubling the overloads buys little. The pairs come in as a sequence of KeyValuePair rather than a dictionary type: a Dictionary still fits, while a list can keep its order and repeat a key, which some query strings need.

The joining lives in a private helper, AppendQuery. It starts from the query already on the address, without its question mark, and puts an ampersand before a pair only when something precedes it. Names and values both go through Uri.EscapeDataString. A pair whose value is null is skipped, so a caller can list optional parameters without branching; an empty string is a real value and gives name= with nothing after it. A null sequence is rejected through Guard.ArgumentNull, the same way a missing token is, since it more likely signals a mistake than a wish for no parameters. An empty sequence adds nothing. The only other thing needed is the import for the generic collection types.

Tests should check RequestUri on the returned request, which needs no network, though the user agent provider probably has to be registered first. The cases worth pinning are an address with and without a query, a value with a space and an ampersand, a null value beside a set one, an empty value, a repeated key keeping its order, and a null sequence throwing ArgumentNullException. One authorized case should also confirm that the Authorization header is still set.

@@ -6,6 +6,7 @@
  * first use and then shared by every request. A small Guard helper rejects null arguments.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Net;
 using System.Text;
@@ -58,6 +59,42 @@
             return CreateAuthorizedBaseRequest(request, token, method);
         }
 
+        /// <summary>
+        /// Adds the query parameters to the address, escaped; pairs with a null value are left out.
+        /// </summary>
+        public static HttpWebRequest CreateUnauthorizedRequest(Uri uri, HttpMethod method, IEnumerable<KeyValuePair<string, string>> query)
+        {
+            return CreateUnauthorizedRequest(AppendQuery(uri, query), method);
+        }
+
+        /// <summary>
+        /// Adds the query parameters to the address, escaped; pairs with a null value are left out.
+        /// </summary>
+        public static HttpWebRequest CreateRequest(Uri uri, BaseToken token, HttpMethod method, IEnumerable<KeyValuePair<string, string>> query)
+        {
+            return CreateRequest(AppendQuery(uri, query), token, method);
+        }
+
+        private static Uri AppendQuery(Uri uri, IEnumerable<KeyValuePair<string, string>> query)
+        {
+            Guard.ArgumentNull(query, "query");
+            var builder = new UriBuilder(uri);
+            // Parameters already present in the address stay in front of the added ones.
+            var result = new StringBuilder(builder.Query.TrimStart('?'));
+            foreach (var pair in query)
+            {
+                if (pair.Value == null)
+                    continue;
+
+                if (result.Length > 0)
+                    result.Append('&');
+                result.Append(Uri.EscapeDataString(pair.Key)).Append('=').Append(Uri.EscapeDataString(pair.Value));
+            }
+            builder.Query = result.ToString();
+
+            return builder.Uri;
+        }
+
         private static HttpWebRequest CreateAuthorizedBaseRequest(HttpWebRequest request, BaseToken token, HttpMethod method)
         {
             Guard.ArgumentNull(token, "token");
